A structure subclass can only drop one diagram at a time, by index. Each removal shifts the diagrams behind it, so a subclass pruning several has to correct its own indices or it drops the wrong diagram. Let subclasses remove several of a structure's diagrams in one call, identified by the diagrams themselves, rejecting any the structure does not own before anything is removed. Single removal must keep working as it does.

`RemoveDiagram` takes a `diagramIndex`, and once the diagram is gone, every diagram behind it moves down by one and gets its new index through `UpdateIndex`. That is correct for a single removal, but it makes any higher index collected beforehand stale after the first call. `DisableStructure` already calls `RemoveDiagram(frameIndex)`, and any subclass that prunes frames probably needs to drop more than one at some point. Nothing in the doc comment warns about the shift either.

Take a structure with diagrams A, B, C and D, where B and C should go. Their indices are 1 and 2. Calling `RemoveDiagram(1)` leaves A, C, D, with C now at index 1, so the following `RemoveDiagram(2)` takes out D and the structure ends up with A and C. If C and D are the ones to drop, `RemoveDiagram(2)` leaves only indices 0 to 2, and the second call, with 3, is out of range. With `RemoveDiagrams` and a set holding B and C, the loop starts at index 3, skips D, removes C at 2, then B at 1, and skips A. The result is A and D, with indices 0 and 1.

I pass the diagrams themselves rather than a collection of indices, because a diagram stays the same object however often the list is renumbered. Walking from the last index to the first means that a removal only moves diagrams the loop has already passed. I call `RemoveDiagram` for each match instead of taking all of them out and renumbering once at the end. Border nodes are notified before each removal, while the index still points at the diagram, and they should find a consistent numbering at every notification. The repeated renumbering costs little, since a structure probably has few diagrams.

The ownership check runs before the loop, so a set containing a foreign diagram throws while the structure is still intact. It tests membership in `_diagrams` directly, which also rejects a null element, because the list should never hold one. An empty set passes the check and removes nothing. A set with every diagram in it empties the structure. I add no special rule for that, because the single-index method has no guard on the count at its start, and the two should agree. The new method is `protected`, like `RemoveDiagram`, so each subclass still decides what it exposes. I also add a remark to `RemoveDiagram` that describes the shift and points to the new method.

A test should use a small subclass that exposes the method and has at least four diagrams. It should remove two adjacent ones, then check which diagrams remain, their order and their indices. A second case should mix an owned diagram with one from another structure and check that the call throws and the diagram count does not change. A tunnel on the structure would be worth including too, to confirm that its inner terminals still match the remaining diagrams.

@@ -203,6 +203,10 @@
         /// Remove a diagram from the structure.
         /// </summary>
         /// <param name="diagramIndex">The index of the diagram to remove</param>
+        /// <remarks>
+        /// The diagrams after the removed one move down by one index, so indices collected before
+        /// the call may be stale afterwards. Use <see cref="RemoveDiagrams"/> to remove several.
+        /// </remarks>
         protected void RemoveDiagram(int diagramIndex)
         {
             // Border nodes are notified before the diagram is removed, while diagramIndex still
@@ -217,6 +221,32 @@
             for (int i = diagramIndex; i < _diagrams.Count; i++)
             {
                 _diagrams[i].UpdateIndex(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes a set of diagrams from the structure. The remaining diagrams keep their relative
+        /// order and are renumbered without gaps.
+        /// </summary>
+        /// <param name="diagrams">The diagrams to be removed</param>
+        protected void RemoveDiagrams(ISet<Diagram> diagrams)
+        {
+            Verifier.VerifyArgumentIsNotNull(diagrams, "diagrams");
+            // Every diagram must belong to this structure; otherwise the call throws before
+            // anything is removed.
+            Verifier.Verify(diagrams, diagrams.All(d => _diagrams.Contains(d)),
+                    ExceptionGenerator.ArgumentMessage,
+                    "diagrams",
+                    "All diagrams must be owned by this structure.");
+
+            // Goes from last to first, so that each removal only shifts diagrams that were already
+            // checked.
+            for (int i = _diagrams.Count - 1; i >= 0; i--)
+            {
+                if (diagrams.Contains(_diagrams[i]))
+                {
+                    RemoveDiagram(i);
+                }
             }
         }
 
